When DeleteShortcut is given a link name with wildcards and one of the matching links cannot be deleted, for example because it is read-only or held open, the whole call is abandoned at that link. Every match after it stays on disk although nothing prevents its removal, and the error does not say what is still there. One stuck link should not protect the others: delete every matching link that can be deleted, still return false if any could not be, and have the log name the ones left behind. A call in which every link can be deleted should behave as it does today.

DeleteShortcut treats linkName as a search pattern, so a single call can cover several links. It collects the matches with GetFiles, turns them into a list and runs Delete on each through ForEach. Nothing sits between an individual Delete and the catch that guards the whole method, so the first file that refuses ends the loop, skips the success message and lands in that catch.

The catch is right to answer false, but the state it leaves behind is arbitrary. Which links survive depends on where the stuck one happens to fall in the listing, and GetFiles promises no particular order. The same folder with the same locked link can lose almost all of its links or none of them. For a cleanup operation that is the wrong shape, because the deletions are independent of one another and none needs an earlier one to have succeeded.

Take a folder holding App1.lnk, App2.lnk and App3.lnk, called with linkName "App*.lnk" and folderLevels 1, while another process holds App2.lnk open without sharing deletion. Suppose the listing comes back in that order. Today App1.lnk goes, App2.lnk throws an IOException, App3.lnk is never tried, and the caller gets false. The log has the pattern and the exception, but no hint that App3.lnk was simply not reached.

With the new lines App1.lnk goes, App2.lnk is logged with its full path and its exception, and App3.lnk goes as well. The closing error line gives the pattern "App*.lnk" and says that App2.lnk is left behind, and the caller still gets false. Only the link that really could not be deleted remains, and whoever reads the log knows which one it is.

I put the loop into a private method, DeleteMatchingLinks, which returns the names of the links that stayed. A try block inside the ForEach lambda would also work, but the lambda would have to change a captured collection, and the method body is already deeply nested. A plain foreach over the array from GetFiles reads better and makes the list conversion unnecessary. That conversion is the only thing here that needs System.Linq, so I replace that import with System.Collections.Generic for the list of names.

Returning names instead of a bool or a count is a small choice, but it serves the log. The caller side needs to know only whether the list is empty to set result, while the message needs the names. I join them with string.Join over an array, which works on old framework versions too. The per-link message carries the full path and the exception text, so the summary line can stay short.

I considered clearing the read-only attribute before deleting, since that would rescue one common case. It is a different decision, though: someone may have set the attribute on purpose, and it does nothing for a link that is held open or protected by permissions. A retry loop has a similar problem, because it would add waiting time to a call that today fails at once. Isolating each deletion helps with every cause and forces nothing.

The inner catch takes Exception and not a list of specific types. Delete can fail with an IOException, an UnauthorizedAccessException or a SecurityException, and the method already promises to turn any exception into false. Catching less inside would send the remaining types to the outer catch and bring back the early stop for them. The try block contains only the Delete call, so it cannot hide a fault in the listing: if GetFiles itself throws, for example on an invalid pattern, that still reaches the outer catch.

The folder step needs some thought, because a failed link no longer jumps over it. With folderLevels above 0 the method now goes on to the emptiness check even after a failure. That is safe, since the check looks at what is actually in the folder: App2.lnk is still there, GetFiles returns one entry and the branch that deletes the folder is not entered. If the stuck link disappears by itself between the attempt and the check, the folder is truly empty and may go, while the result stays false because a deletion did fail. I see no reason to add a separate guard.

Some results must not move. When every match is deleted, the list is empty, the same success message is written and the folder step runs as before. When nothing matches, the loop body never runs, the list is again empty and success is still logged, so I keep the comment that says so. A call for a single read-only link returned false before and returns false now; what differs is that the error names the file, and that the exception is logged beside the link and no longer through the outer catch.

The comments have to follow. The summary should state that links are deleted independently and what false means, and the note on the emptiness check should mention that a stuck link keeps the folder. The comment in the outer catch should say that a refused link is no longer what brings execution there, while still warning that earlier work is not rolled back. The overview at the top gets the same point in a few words.

A test should create three links in a temporary folder, open one with FileShare.None and call DeleteShortcut with a wildcard and folderLevels 1. It should assert that the result is false, that only the open link remains, that the folder still exists and that a logged error contains that link's name. Because the listing order is not fixed, it is worth repeating with each of the three links held in turn, so that at least one run has the stuck link ahead of another. A second case with nothing held should return true and find the folder gone.

@@ -1,13 +1,14 @@
 /*
  * Creates and removes shell shortcut files on disk, logging each step through the injected logger.
  * CreateShortcut makes sure the target folder exists, fills in a ShellShortcut and saves it.
- * DeleteShortcut removes the matching link files and can then remove up to two emptied folder
- * levels above them, handing the outer one to the file manipulator. Both methods catch every
- * exception and report failure as a false return instead of throwing.
+ * DeleteShortcut removes the matching link files, each on its own so that one stuck link does
+ * not protect the others, and can then remove up to two emptied folder levels above them,
+ * handing the outer one to the file manipulator. Both methods catch every exception and report
+ * failure as a false return instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using HPTools.Logging;
 using MSjogren.Samples.ShellLink;
 
@@ -79,6 +80,9 @@
         /// <summary>
         /// folderLevels 0 deletes only the matching files, 1 also removes folderPath if it is left
         /// empty, and 2 or more also passes an emptied parent to the file manipulator.
+        /// Every matching link is tried even if an earlier one cannot be deleted. Returns false if
+        /// any link could not be deleted or any other step throws; the error log names the links
+        /// that were left behind.
         /// </summary>
         public bool DeleteShortcut(string folderPath, string linkName, int folderLevels)
         {
@@ -95,14 +99,23 @@
                 {
                     // linkName is used as a search pattern, so wildcards can delete several files;
                     // no match deletes nothing, yet success is still logged.
-                    var shortcuts = workingDirectory.GetFiles(linkName).ToList();
-                    shortcuts.ForEach(fi => fi.Delete());
-                    m_logger.LogInfo("Successfully deleted Shortcut: " + folderPath + "\\" + linkName, LogCat.PDUEngine);
+                    List<string> leftBehind = DeleteMatchingLinks(workingDirectory, linkName);
+                    if (leftBehind.Count == 0)
+                    {
+                        m_logger.LogInfo("Successfully deleted Shortcut: " + folderPath + "\\" + linkName, LogCat.PDUEngine);
+                    }
+                    else
+                    {
+                        m_logger.LogError("Deleting shortcut failed:  LinkName = " + linkName
+                            + ", left behind: " + string.Join(", ", leftBehind.ToArray()), LogCat.PDUEngine);
+                        result = false;
+                    }
 
                     if (folderLevels > 0)
                     {
                         // The check runs after the deletions above, so a folder that held only the
-                        // removed links now counts as empty.
+                        // removed links now counts as empty, while one that still holds a link
+                        // that could not be deleted does not and is kept.
                         if (workingDirectory.GetFiles().Length == 0 && workingDirectory.GetDirectories().Length == 0)
                         {
                             m_logger.LogInfo(string.Format("Deleting folder: {0}", folderPath), LogCat.PDUEngine);
@@ -160,11 +173,38 @@
                 m_logger.LogError("Deleting shortcut failed:  LinkName = " + linkName, LogCat.PDUEngine);
 
                 m_logger.LogError("Caught an exception in Shortcut.DeleteShortcut: " + e, LogCat.Unknown);
-                // Deletions done before the exception are not rolled back; the caller only sees
-                // false.
+                // A link that cannot be deleted is handled above and does not end up here; this is
+                // for the other steps, such as listing the links or removing a folder. Deletions
+                // done before the exception are not rolled back; the caller only sees false.
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every file in the folder that matches linkName and returns the names of those
+        /// that could not be deleted. An exception from listing the files goes to the caller.
+        /// </summary>
+        private List<string> DeleteMatchingLinks(DirectoryInfo folder, string linkName)
+        {
+            var leftBehind = new List<string>();
+
+            foreach (FileInfo link in folder.GetFiles(linkName))
+            {
+                try
+                {
+                    link.Delete();
+                }
+                catch (Exception e)
+                {
+                    // The links do not depend on each other, so the remaining ones are still
+                    // tried.
+                    m_logger.LogError("Could not delete link " + link.FullName + ": " + e, LogCat.PDUEngine);
+                    leftBehind.Add(link.Name);
+                }
+            }
+
+            return leftBehind;
         }
     }
 }
